Cancelling a user-data copy currently damages the project folder. The copy writes straight over any file of the same name there, so a cancel leaves a truncated file, while the job setting may still describe the earlier, complete one.

A cancelled copy should leave the project folder as it was: an existing file keeps its contents and no partial file stays behind. The file and its job setting must also change together. If the cancel only arrives once the whole buffer has been copied, that buffer should still be recorded and marked processed.

The copy routine opens its output with FileMode.Create directly on targetFilePath. That call empties an existing file before the first block is written. From then until the last block, the project folder holds something that is neither the old data nor the new. If the user cancels in that window, both streams are closed and the short file keeps the final name.

The calling side then checks CancelProcess and, when it is set, skips everything that updates the job setting. The comment there says so openly: the partly written target stays on disk and the job setting is left unchanged. That is harmless when the name is new, apart from the litter. It is not harmless when the name was already in use, because an earlier run has probably saved a job entry with check codes for that very file, and those codes now describe data that is gone.

Take a 24 MiB source with every block selected, a project folder that already holds a 24 MiB file of the same name, and a cancel after ten blocks. Today the old file is emptied and ends at 10 MiB, with the job setting untouched. With the new code the ten blocks go to a neighbouring file with the extra extension .partial, the routine compares 10 with 24 and returns false, the partial file is deleted, and the 24 MiB file has never been opened for writing.

There is a second, narrower mismatch at the other end. The decision to save is taken by reading CancelProcess again after the copy has returned. With an 11-block source and a cancel that lands just after block 11, the new file is complete and in place, yet the flag is true, so the job setting still describes the previous one. The right question is whether the copy finished, not whether somebody has since asked to stop. So procrssUserData returns whether length reached originLength, and the caller acts on that answer. In this example 11 against 11 gives true, and the buffer is recorded.

The obvious cheaper fix is to delete the target when a cancel is seen. I reject it because it only removes the litter. The earlier file was already emptied when the output was opened, so deleting the remains would turn a truncated file into a missing one. Keeping the old contents requires that the final name is not touched until the new data is whole, which means writing under another name first.

I put the temporary file beside the target rather than in the system temp folder. The rename then stays on one drive and does not become a second full copy, and the data lands on the same drive the user chose for the project. The price is that the old and new files exist together until the swap. The free-space check made before copying probably already covers this, since it appears to weigh the data to be written without crediting space from files about to be overwritten.

The swap itself is a File.Delete of the target followed by File.Move, because File.Move refuses to overwrite. File.Delete does nothing when the file is absent, so a first copy and a repeated one take the same path. There is a brief moment between the two calls with no file under the final name, but by then the complete data sits in the partial file. If an exception interrupts the copy instead of a cancel, the partial file may remain. The target is still intact in that case, and the next attempt opens the partial name with FileMode.Create and starts afresh.

An empty source has an originLength of 0, so the loop never runs and 0 against 0 counts as complete. An empty target is still created, as the comment in the routine promises. Two things still have to be checked. One is whether anything keeps the existing project file open in a way that allows writing but not deletion. The other is a source path that names the target itself with different letter case, since the swap would then replace that source with its filtered copy.

The rest of the program builds this class simply with a controller, and neither the constructor nor any public member changes. The copy routine is private, so its new return value and renamed parameter concern only this class. The comments that describe the leftover file, and the one that ties saving to the absence of a cancel, have to be corrected along with the behaviour.

A test should start with a known file under the target name, cancel partway, and assert that its bytes are identical afterwards, that no .partial file exists, and that the job setting is unchanged. A second should cancel after the final block and assert that the new file and its job entry are both present. A third should run an uncancelled copy over an existing name and find only the new contents.

@@ -3,7 +3,8 @@
  * current project folder on a background thread. Only the 1 MiB blocks whose bits are set in that
  * buffer's scan table are kept. startProcess stores the buffer setting and starts userDataProcess.
  * That method checks that user data exists and that the project drive has room for the unprocessed
- * buffers, then copies each buffer through procrssUserData. After a copy that was not cancelled,
+ * buffers, then copies each buffer through procrssUserData into a temporary file that takes the
+ * final name only when the copy is complete. A cancelled copy is discarded. After a complete copy,
  * the buffer setting and the buffer's check codes are saved into the job setting file and the
  * buffer is marked processed. Start, progress and end are reported through events raised on the
  * worker thread.
@@ -27,6 +28,12 @@
         /// scan table and original length here, and saves the whole object into the job setting.
         /// </summary>
         private eMMCBufferSetting _bufferSetting;
+
+        /// <summary>
+        /// Added to the target file name while a copy is still running. A file with this
+        /// extension is never referred to by the job setting.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
 
         #endregion
         #region event
@@ -165,8 +172,7 @@
                             continue;
 
                         // The scan table and the source length go into the buffer setting before
-                        // the copy. They reach the job file only if the copy completes without a
-                        // cancel.
+                        // the copy. They reach the job file only if every block has been copied.
                         _bufferSetting.setPartitionScanTable(bufferName, scanTable.ToArray());
                         _bufferSetting.setOriginalDataLength(bufferName, new FileInfo(SourceFilePath).Length);
                     }
@@ -199,11 +205,12 @@
                         _bufferSetting.setOriginalDataLength(bufferName, new FileInfo(SourceFilePath).Length);
                     }
 
-                    procrssUserData(targetFilePath, SourceFilePath, scanTable);
-
-                    // After a cancelled copy the partly written target file stays on disk. The job
-                    // setting and the processed flag are left unchanged.
-                    if (!CancelProcess)     // 任務未被中斷
+                    bool copyCompleted = replaceUserData(targetFilePath, SourceFilePath, scanTable);
+
+                    // A cancelled copy leaves the target file, the job setting and the processed
+                    // flag as they were. A cancel that arrives after the last block does not skip
+                    // this part, so the file and its job setting always change together.
+                    if (copyCompleted)     // 任務未被中斷
                     {
                         /* 更新資訊在JobSetting當中 */
                         string jobFilePath = IpeInfo.CurrentProjectFolderPath + Settings.Default.JobSettingFileName;
@@ -259,11 +266,14 @@
         /// scanTable. Bit i of byte n stands for block n*8+i. Progress is reported after every
         /// group of eight blocks.
         /// </summary>
-        private void procrssUserData(string targetFilePath, string SourceFilePath, List<byte> scanTable)
+        /// <returns>
+        /// true when every block of the source was handled, false when a cancel came first.
+        /// </returns>
+        private bool procrssUserData(string partialFilePath, string SourceFilePath, List<byte> scanTable)
         {
             byte[] Data = new byte[1048576];
             FileStream originFile = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read);
-            FileStream outFile = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
+            FileStream outFile = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write);
             // Rounds up to whole blocks. For example, a file of 10 MiB plus 1 byte gives 10, then
             // 11. An empty file gives 0, so the loop never runs and an empty target is created.
             long originLength = originFile.Length / Data.Length;
@@ -312,6 +322,31 @@
             }
             outFile.Close();
             originFile.Close();
+
+            // A cancel leaves the loop with length still short of originLength.
+            return length >= originLength;
+        }
+
+        /// <summary>
+        /// Copies the source beside the target under a temporary name, and gives it the target's
+        /// name only once the copy is complete. After a cancel the temporary file is deleted and
+        /// a file already stored under the target's name keeps its contents.
+        /// </summary>
+        /// <returns>true when the target holds the complete copy, false after a cancel.</returns>
+        private bool replaceUserData(string targetFilePath, string SourceFilePath, List<byte> scanTable)
+        {
+            string partialFilePath = targetFilePath + PartialFileExtension;
+
+            if (!procrssUserData(partialFilePath, SourceFilePath, scanTable))
+            {
+                File.Delete(partialFilePath);
+                return false;
+            }
+
+            // File.Move does not overwrite, so an earlier copy has to be deleted first.
+            File.Delete(targetFilePath);
+            File.Move(partialFilePath, targetFilePath);
+            return true;
         }
         #endregion
     }
